The constructor of RequestOptionSeenMessage that takes values is harder to read than it should be: it spells out the type of every omitted argument twice and carries needless qualifiers. Make it plainly show that omitted values are null, with no change for callers.

The constructor only copies five optional arguments into five properties, yet its signature states each type twice: once for the parameter and again inside default(string), default(int?) or default(DateTime?). All five expressions mean null. The summary above even has to explain that ExpiryUTC defaults to null rather than DateTime.MinValue, which the signature could show by itself. The repeated form is also easy to get wrong. If the question mark were lost in default(int?), the parameter would still compile and TargetType would silently default to 0 instead of being absent.

I write the defaults as null, because that is the value a reader needs to know. The bare default literal would remove the repeated type too, but it needs a newer language version and still makes the reader work out the value. Dropping the defaults altogether is not an option, since any caller that leaves out an argument would stop compiling. In the body, each parameter differs from its property by the case of the first letter, so the this. prefix resolves no ambiguity and I drop it. The closing parenthesis also moves up beside the last parameter.

The parameter names, types and order stay as they are, so both positional and named arguments keep binding the same way. The default constants are the same null values, so code that is already compiled against this constructor is unaffected as well. The comment about ExpiryUTC being stored without conversion to UTC is still true and stays next to its assignment, and the summary remains accurate.

As an example, passing "a1" as the first argument and username: "sam" gives BroadcastMessageGuid "a1" and Username "sam", with TargetGuid, TargetType and ExpiryUTC null, under both the present and the new lines. Passing only targetType: 0 stores 0, not null, in both. A test should pin down those two cases, and also that a supplied expiryUTC comes back with its value and Kind untouched.

@@ -21,20 +21,19 @@
         /// TargetType is a nullable int, and ExpiryUTC is a nullable DateTime that defaults to null
         /// rather than DateTime.MinValue.
         /// </summary>
-        public RequestOptionSeenMessage(string broadcastMessageGuid = default(string),
-                                        string targetGuid = default(string),
-                                        int? targetType = default(int?),
-                                        string username = default(string),
-                                        DateTime? expiryUTC = default(DateTime?)
-                                        )
+        public RequestOptionSeenMessage(string broadcastMessageGuid = null,
+                                        string targetGuid = null,
+                                        int? targetType = null,
+                                        string username = null,
+                                        DateTime? expiryUTC = null)
         {
-            this.BroadcastMessageGuid = broadcastMessageGuid;
-            this.TargetGuid = targetGuid;
-            this.TargetType = targetType;
-            this.Username = username;
+            BroadcastMessageGuid = broadcastMessageGuid;
+            TargetGuid = targetGuid;
+            TargetType = targetType;
+            Username = username;
             // ExpiryUTC is stored as passed and is not converted to UTC here. The caller must
             // supply a UTC value to match the name.
-            this.ExpiryUTC = expiryUTC;
+            ExpiryUTC = expiryUTC;
         }
         #endregion
         #region [-Properties-]
